Applying this seed to a database where one of the payment links was already registered by hand adds a second identical row, or fails if the table enforces uniqueness. Applying it should leave exactly one row per seeded link, whatever matching rows were there before.

Up walks the list of links and issues a plain insert for each, with four values converted from the domain object: MeioDePagamento, TipoDeTransferencia, SegmentoDoBoleto and FormaDePagamentoBanco. Nothing considers what the table already holds. These links are configuration that someone could have entered in an environment before the migration reached it, and then the insert either duplicates the link or breaks on a unique key, if the table has one. I have to check which of the two applies, but neither is a good result for a seed.

I want to clear any row with the same four values just before inserting it. The file header says Down already removes rows by matching those values, so Up would use the same notion of identity. A conditional insert in raw SQL would leave an existing row untouched, but it would mean writing the table and column names into SQL text and giving up the fluent calls that take an anonymous row. To keep the delete and the insert from drifting apart, I build the row once in a local, linha, and pass it to both. The conversions stay as they are, including To<short>() for TipoDeTransferencia.

Take a table that already contains one row equal to the first link. Today Up leaves two such rows, or stops with a key violation. With the new lines the existing row goes and one is inserted, so one remains. If the link were there twice, it would also end up there once. On an empty table the delete matches nothing and the insert gives the same row as today.

The cost is that a row entered earlier is replaced, not kept. If the table has a generated key or further columns, those values change, and a foreign key pointing at the old row would probably block the delete; that needs checking against the schema. The header comment has to describe the new behaviour of Up. A test should run Up against an empty table and against one with a matching row, expect one row per link in both, and confirm that a row differing in only one of the four columns survives.

@@ -2,8 +2,8 @@
  * Seeds two rows into VinculoDeFormaDePagamentoBancoComMeioDePagamento, each linking a bank
  * payment form to a payment means, and removes them on rollback. Each link is built as a domain
  * object by a static factory and collected in a list field. Each object is then converted column
- * by column into an anonymous row. Up inserts these rows, and Down deletes the rows that match the
- * same four column values.
+ * by column into an anonymous row. Up first deletes any row that already has the same four column
+ * values and then inserts the new one, and Down deletes the rows that match those values.
  */
 using MeldeVel.Dominio.Pagamentos.Administracoes.Boletos;
 using MeldeVel.Dominio.Pagamentos.Administracoes.Transferencia;
@@ -55,14 +55,17 @@
         public override void Up() {
 
             foreach (var vinculoFormaDePagamento in _listaDeVinculoDeFormaDePagamentoComMeioDePAgamento) {
-                Insert.IntoTable(_nomeDaTabela).Row(
-                    new {
-                        MeioDePagamento = vinculoFormaDePagamento.MeioDePagamento.To<int>(),
-                        TipoDeTransferencia = vinculoFormaDePagamento.TipoDeTransferencia.To<short>(),
-                        SegmentoDoBoleto = vinculoFormaDePagamento.SegmentoDoBoleto.To<int>(),
-                        FormaDePagamentoBanco = vinculoFormaDePagamento.FormaDePagamentoBanco.To<int>()
-                    }
-                );
+                var linha = new {
+                    MeioDePagamento = vinculoFormaDePagamento.MeioDePagamento.To<int>(),
+                    TipoDeTransferencia = vinculoFormaDePagamento.TipoDeTransferencia.To<short>(),
+                    SegmentoDoBoleto = vinculoFormaDePagamento.SegmentoDoBoleto.To<int>(),
+                    FormaDePagamentoBanco = vinculoFormaDePagamento.FormaDePagamentoBanco.To<int>()
+                };
+
+                // The link may already have been registered by hand, so clear it before the insert
+                // to end up with exactly one row.
+                Delete.FromTable(_nomeDaTabela).Row(linha);
+                Insert.IntoTable(_nomeDaTabela).Row(linha);
             }
 
         }
